The "Состояние" dashboard of the water meter summary shows only the battery voltage. Nothing there tells the operator which flow limits the meter is checking against, although the driver can supply both. Please show the minimum and maximum flow control thresholds, in м³/ч, as one more row below the voltage. They should be read together with the voltage when the dashboard is refreshed, and kept for later summary requests. If they are not known yet, show "н/д" and let the next summary request try again. The voltage row must keep its text and stay available even when the thresholds cannot be read.

The state dashboard gets exactly one item today, the battery voltage. Its refresh command runs one read inside a connection task, finalizes itself and then redraws that single item. Whatever the meter holds as flow limits never reaches the summary. The meter probably raises flow warnings against these limits, so someone looking at the summary has to go elsewhere to find out what counts as too much or too little.

The row belongs on the state dashboard rather than on the errors one. The errors dashboard is fed by pairs of a current and a saved value, and a minimum / maximum pair beside them would invite misreading. On the state dashboard it sits under the voltage as another plain value. I spell the order out in the header, "Порог контроля расхода (Минимум/Максимум)", so the two numbers need no further explanation.

For reading, I keep ReadBatteryVoltage as it is and add a separate method for the limits. The refresh command calls both within the same connection task, so the user still triggers one refresh and the work shares one connection. Folding the threshold reads into ReadBatteryVoltage would make its name wrong, and a second refresh command would have no dashboard of its own to belong to.

The order of the two calls matters. The voltage is read and stored first, so a meter that fails to answer for the limits still leaves a fresh Voltage behind. Reversing them would let a new, optional value cost the user one they already get today. I assume that the connection task reports a failed read itself and lets the command continue, since the present command finalizes and redraws after the await with no handling around it. That is probably so, but it deserves a check, because the voltage redraw depends on it.

I store the limits as one ready string, much as AvailableInterfaces is already kept as text. Both driver properties are evaluated before the assignment happens, so if the second read throws, the stored text stays as it was. Two separate fields could end up with a new minimum next to an old maximum. The string also spares this class from committing to a numeric type that only the driver needs to know. The price is that the numbers are formatted under the culture in force at the time of the read, which is fine for a display row.

The summary handler needs a matching change. At present a non-null Voltage is enough for it to redraw instead of reading. If I left that condition alone, a meter whose voltage arrived but whose limits did not would never have them retried by a summary request. So the handler now redraws from the stored values only when both are present, and otherwise executes the refresh command. This mirrors the errors branch just below it, which also wants both of its values before it skips the read.

Take a meter that reports 3600 for the voltage, with limits of 0.03 and 5. Today a refresh stores 3600, redraws the voltage item, and the dashboard has nothing else to say. With the change the voltage item is redrawn by the same method as before, and the new row reads "0.03 / 5 м³/ч" in a culture with a decimal point, or "0,03 / 5 м³/ч" with a decimal comma. A later summary request finds both values stored and redraws without touching the device.

Now suppose the same meter answers 3600 and then fails on the maximum. Voltage holds 3600, FlowThresholds is still null, and the new row shows "н/д" once the command redraws. On the next summary request the present condition would see the voltage and settle for a redraw; the new one starts another refresh. A meter that never answers for its limits is therefore asked again on each summary request. I accept that cost, because the alternative is a row stuck at "н/д" until someone presses refresh.

There is one limitation to be clear about. If the limits are changed on the meter after they have been read, the row keeps the old numbers until the dashboard is refreshed. The voltage has the same property today. Tying the row to configuration writes would reach well beyond a summary row, so I leave it. Both concrete models, V16 and V32, inherit the row and supply their own CreateDriver; that each driver answers for both limits still has to be confirmed on real meters.

A test with a stub driver should pin down a few things. After a successful refresh both rows are filled, with the minimum before the maximum. When the maximum read throws, the voltage is stored and no partial limit text appears. A summary request with both values present causes no state read, while one with only the voltage present does. The comments about which values are kept and when they are reused change too, since they currently speak of errors and voltage alone.

@@ -276,6 +276,7 @@
 			modificationDashboard.Add(NAME_ITEM_AVAILABLE_INTERFACES, null);
 
 			deviceStateDashboard.Add(NAME_ITEM_BATTERY_VOLTAGE, null);
+			deviceStateDashboard.Add(NAME_ITEM_FLOW_THRESHOLDS, null);
 
 			errorsDashboard.Add(NAME_ITEM_ERROR_RESET, null);
 			errorsDashboard.Add(NAME_ITEM_ERROR_HARDWARE_MALFUNCTION, null);
@@ -295,11 +296,18 @@
 
 			deviceStateDashboard.RefreshCommand = new AsyncCommand(async () =>
 			{
-				// The item is updated only after the awaited read and finalizing the command. It
-				// then shows whatever Voltage holds, which is "н/д" if nothing was stored.
-				await CreateConnectionTask(ReadBatteryVoltage);
+				// The items are updated only after the awaited reads and finalizing the command.
+				// They then show whatever Voltage and FlowThresholds hold, which is "н/д" for a
+				// value that was never stored. The voltage is read first, so a failed threshold
+				// read does not lose it.
+				await CreateConnectionTask(() =>
+				{
+					ReadBatteryVoltage();
+					ReadFlowThresholds();
+				});
 				AsyncCommandHelper.AsyncFinalize(deviceStateDashboard.RefreshCommand);
 				UpdateVoltageDashboardItem();
+				UpdateFlowThresholdsDashboardItem();
 			});
 
 			// "Ошибки"
@@ -448,17 +456,29 @@
 			item9.Content = (CurrentErrors == null || SavedErrors == null) ? "н/д" : CurrentErrors.MagnetDetector.ToLocalizedString() + " / " + SavedErrors.MagnetDetector.ToLocalizedString();
 		}
 
-		/// <summary>
-		/// Caches are filled only by the read methods, so once both errors and voltage are stored,
-		/// later summary requests reuse them. Only the refresh commands or a reset read the device
-		/// again.
+		private void UpdateFlowThresholdsDashboardItem()
+		{
+			var item = GetDashboardItemByName(deviceStateDashboard, NAME_ITEM_FLOW_THRESHOLDS);
+			if (item == null)
+			{
+				return;
+			}
+			// The minimum comes first, then the maximum, as the item header states.
+			item.Content = FlowThresholds != null ? $"{FlowThresholds} м³/ч" : "н/д";
+		}
+
+		/// <summary>
+		/// Caches are filled only by the read methods, so once errors, voltage and flow thresholds
+		/// are stored, later summary requests reuse them. Only the refresh commands or a reset read
+		/// the device again. If either the voltage or the thresholds are missing, both are read.
 		/// </summary>
 		private void UpdateSummaryInfoHandler()
 		{
 			UpdateAvailableInterfaces();
-			if (Voltage != null)
+			if (Voltage != null && FlowThresholds != null)
 			{
 				UpdateVoltageDashboardItem();
+				UpdateFlowThresholdsDashboardItem();
 			}
 			else
 			{
@@ -498,13 +518,26 @@
 		}
 
 		/// <summary>
-		/// Null means not read yet. Voltage, CurrentErrors and SavedErrors are written only by the
-		/// read methods below.
+		/// Null means not read yet. Voltage, FlowThresholds, CurrentErrors and SavedErrors are
+		/// written only by the read methods below.
 		/// </summary>
 		private string AvailableInterfaces { get; set; }
 		private uint? Voltage { get; set; }
+		private string FlowThresholds { get; set; }
 		private Errors CurrentErrors { get; set; }
 		private Errors SavedErrors { get; set; }
+
+		/// <summary>
+		/// The text is stored only after both limits are read, so a new minimum is never paired
+		/// with a maximum from an earlier read.
+		/// </summary>
+		private void ReadFlowThresholds()
+		{
+			var driver = CreateDriver();
+			Log.Message(string.Format("Чтение порогов контроля расхода устройства «{0}»...", this), LoggerLevel.Info);
+			FlowThresholds = string.Format("{0} / {1}", driver.NetMinimumFlowControlThreshold, driver.NetMaximumFlowControlThreshold);
+			Log.Message("Пороги контроля расхода успешно прочитаны", LoggerLevel.Info);
+		}
 
 		/// <summary>
 		/// Runs inside a connection task and creates a fresh driver on each call.
@@ -575,6 +608,11 @@
 		private const string NAME_ITEM_BATTERY_VOLTAGE = "Напряжение батареи";
 
 		/// <summary>
+		/// States the minimum/maximum order that the item's text uses.
+		/// </summary>
+		private const string NAME_ITEM_FLOW_THRESHOLDS = "Порог контроля расхода (Минимум/Максимум)";
+
+		/// <summary>
 		/// Used both as the reset error row header and as the label of the reset action.
 		/// </summary>
 		private const string NAME_ITEM_ERROR_RESET = "Сброс";
